When we accept connections, the login event raised for an incoming Logon takes its credentials only from the Username and Password tags. Counterparties on FIX versions older than those tags send them in other fields, such as SenderSubID and RawData. Today such a login reaches us under the session's TargetCompID with no password, so the user cannot be identified. A derived application should be able to state, per session, which Logon field holds the user name and which holds the password, whether in the body or the header. Applications that state nothing must keep today's behaviour.

On the acceptor side, the login event gets its UserName from tag Username if the Logon has it, and otherwise from sessionId.TargetCompID. Password comes from tag Password, and otherwise is null. Both tag numbers are fixed in the object initializer, so the only credentials that can ever reach the event are those two fields. Nothing fails when they are absent. The event is still raised, just with a generic name and no password.

That is a real gap for older sessions. Username and Password entered the standard Logon with FIX 4.3, and a FIX 4.2 counterparty usually agrees on something else, often SenderSubID for the name and RawData for the password. Take a FIX.4.2 Logon with 50=trader1 and 96=secret on a session whose TargetCompID is CLIENT1. The present lines produce UserName "CLIENT1" and Password null, although both values are in the message. Whoever handles the event then probably refuses the login or treats every trader of that firm as one user.

A derived class could override OnLogon, which is virtual, but that means rebuilding the whole event, including the Id fallback to -1 and the timestamp, just to change where two strings come from. Each such copy would drift from the base. I prefer two small overridable methods that answer only the question that varies: which tag holds the name, and which holds the password. The base keeps building the event, and the defaults are Username and Password.

I make them methods taking the SessionID rather than plain properties, because one acceptor can host several sessions on different versions. With the session at hand, an override can look at BeginString or the comp IDs and return RawData for one counterparty while leaving another on Password. I also considered guessing, trying SenderSubID and RawData automatically whenever the usual tags are missing. That would change the UserName existing sessions get today whenever they happen to send a SenderSubID, so the choice has to be explicit.

The catch is where the field sits. message.IsSetField looks at the body of a QuickFIX message, while SenderSubID is a header field. Simply swapping the tag number would therefore still miss the name in the example. I route both reads through a private helper, GetLogonField, which checks the body first, then message.Header, and finally returns the default it is given. Checking the body first means a Logon with Username in its normal place takes the same path as before.

With overrides returning SenderSubID and RawData, the example Logon gives UserName "trader1" from the header and Password "secret" from the body. If the same counterparty omits tag 50, the name falls back to "CLIENT1" as it does now, and if it omits tag 96 the password is null. Without overrides, a Logon with 553=alice and 554=pw gives "alice" and "pw" under both the present and the new lines, and one with neither tag gives the TargetCompID and null under both. The only theoretical difference for the defaults is a parser placing 553 or 554 in the header, which should not happen with a standard dictionary.

FixMakerApplication and FixPublisherApplication both derive from FixSellSideApplication, so they inherit the defaults and need no change to compile or to behave as they do. The new methods are protected and virtual, not abstract, for exactly that reason. OnLogon keeps its signature. The comment above the acceptor case speaks of the Logon having no Username tag, which stops being accurate once the tag can vary, so it has to describe the chosen tag instead. The documentation of the two methods also says that they apply to the acceptor side only.

Tests should pin down the defaults first: both tags present, and both absent with the fallback to TargetCompID and null. Then a test subclass that returns SenderSubID and RawData should yield the header and body values from the example, and fall back one field at a time when either is missing. A last case should return different tags for two session IDs and confirm that each Logon is read by its own session's choice.

@@ -92,6 +92,26 @@
             }
         }
         /// <summary>
+        /// Tag of the incoming Logon that holds the user name, used as acceptor only. Override it
+        /// for counterparties that send the name elsewhere, for example in SenderSubID.
+        /// </summary>
+        /// <param name="sessionId">FIX Session ID.</param>
+        /// <returns>Tag number of a body or header field.</returns>
+        protected virtual int GetLogonUserNameTag(SessionID sessionId)
+        {
+            return QuickFix.Fields.Tags.Username;
+        }
+        /// <summary>
+        /// Tag of the incoming Logon that holds the password, used as acceptor only. Override it
+        /// for counterparties that send the password elsewhere, for example in RawData.
+        /// </summary>
+        /// <param name="sessionId">FIX Session ID.</param>
+        /// <returns>Tag number of a body or header field.</returns>
+        protected virtual int GetLogonPasswordTag(SessionID sessionId)
+        {
+            return QuickFix.Fields.Tags.Password;
+        }
+        /// <summary>
         /// Parse incoming Logon as user login event.
         /// </summary>
         /// <param name="message">FIX Message being received.</param>
@@ -121,8 +141,8 @@
 
 
                 // As acceptor, missing session info still yields an event, with Id -1. UserName
-                // falls back to the session's TargetCompID when the Logon has no Username tag, and
-                // Password falls back to null.
+                // and Password are read from the tags chosen for the session. When the Logon lacks
+                // them, UserName falls back to the session's TargetCompID and Password to null.
                 case FixConnectionType.Acceptor:
                     ISellSideSessionInfo session2 = this.GetSessionInfo(sessionId) as ISellSideSessionInfo;
                     return new OnLogin()
@@ -130,11 +150,25 @@
                         DateTime = Framework.Clock.DateTime,
                         GUID = sessionId.ToString(),
                         Id = session2?.InternalUserId ?? -1,
-                        UserName = message.IsSetField(QuickFix.Fields.Tags.Username) ? message.GetString(QuickFix.Fields.Tags.Username) : sessionId.TargetCompID,
-                        Password = message.IsSetField(QuickFix.Fields.Tags.Password) ? message.GetString(QuickFix.Fields.Tags.Password) : null
+                        UserName = GetLogonField(message, this.GetLogonUserNameTag(sessionId), sessionId.TargetCompID),
+                        Password = GetLogonField(message, this.GetLogonPasswordTag(sessionId), null)
                     };
             }
             return null;
+        }
+        /// <summary>
+        /// Reads a Logon field from the message body, then from its header, and returns the default
+        /// value when neither has it.
+        /// </summary>
+        private static string GetLogonField(Message message, int tag, string defaultValue)
+        {
+            if (message.IsSetField(tag))
+                return message.GetString(tag);
+
+            if (message.Header.IsSetField(tag))
+                return message.Header.GetString(tag);
+
+            return defaultValue;
         }
         #endregion Receive application message section
         #endregion FIX Message Processing
